The leaderboard requests can only be had as an already-started WWW, while the profile, score and password-reset requests hand back the url. A caller that wants to start the request its own way, or a test that only wants to check which leaderboard query would be sent, has to fire a real network request to get the address. Each of the four leaderboard requests should also be available as a plain url, built the same way and with the same query. The existing methods must keep starting the request exactly as they do now.

Every request in this class is built by the private `Url` helper. It takes `MyUtils.baseUrl`, the endpoint and `?`, then the query pairs joined with `&`, escaping each value with `Uri.EscapeDataString`. The methods then split into two groups. `PROFILEURL`, `ForgetPasswordUrl` and `SaveScoreUrl` return the url string and leave starting the request to the caller. `LoginUrl`, `RegisterUrl` and the four leaderboard methods wrap the url in `new WWW (...)` and return the running request. The header comment says the split follows whether callers wait on the reply.

For the leaderboards this means the built address is never available on its own. `GetPointLeaderBoard`, `GetPercentLeaderBoard`, `GetTopAgeLeaderBoard` and `GetTopAgeGoupLeaderBoard` build the url inline inside the `new WWW` call. So the only way to learn which `game`, `mode`, `type` or `agegroup` values go to the server is to start the request. The program's tests already talk to the live server for profile data. A leaderboard test that only wants to confirm the query, for example that the selected game and hardness map to the right `CategoryAndMode` numbers, would have to hit the network too. Any caller that wants to start the request itself, or log the address first, has the same problem.

My plan is to give each leaderboard request a string-returning companion: `PointLeaderBoardUrl`, `PercentLeaderBoardUrl`, `TopAgeLeaderBoardUrl` and `AgeGroupLeaderBoardUrl`. Each builds exactly what the inline expression builds today. The existing `Get...` method then becomes `new WWW (XUrl (...))`, so the endpoint name and the query order live in one place. The new methods take the same parameters in the same order as the `Get...` methods, with mode first and game second. That way a caller can switch between the two forms without reordering arguments. For the new name I write "AgeGroup" correctly. The old `GetTopAgeGoupLeaderBoard` keeps its spelling because `LEADERBOARD.cs` calls it by that name.

I considered turning the leaderboard methods into url-returning methods, the way `SaveScoreUrl` works. That would break every current caller, since `LEADERBOARD.cs` assigns their result to a `WWW` and waits on it. I also considered making `Url` public and letting callers assemble the query themselves. That would spread the endpoint names and the `Game`/`Mode` conversions across the program, which is exactly what this class exists to prevent. Adding companions keeps both the existing contract and the single place where queries are defined.

Nothing a caller sees today changes. Each `Get...` method still returns a started `WWW` for the same address. The endpoints stay `pointleaderboard`, `percentleaderboard`, `topageleaderboard` and `agegroupleaderboard`, and the query keys keep their order. The server receives byte-for-byte the same request. The login and register requests keep their current shape. Their callers wait on them, and nobody has asked for a url form there.

Here is an example. Suppose `CategoryAndMode.GetCategory` maps the selected game to 3 and `GetMode` maps the hardness to 1. Today, `GetPointLeaderBoard(mode, game)` starts a request to `MyUtils.baseUrl + "pointleaderboard?game=3&mode=1"`. With the change, `PointLeaderBoardUrl(mode, game)` returns that same string without any network activity. `GetPointLeaderBoard(mode, game)` starts a request whose `url` is that string.

Here is a second example with escaping. Take `GetPercentLeaderBoard(mode, game, "a b")`. Today it requests `...percentleaderboard?game=3&mode=1&type=a%20b`. `PercentLeaderBoardUrl` returns exactly that, because it goes through the same `Url` helper. Likewise, an age group such as "21-25" comes out as `agegroup=21-25`, since `EscapeDataString` leaves the hyphen alone.

The edge cases all come from `Url` itself, and the new methods share them because they build through it. If `type` or `agegroup` is null, `EscapeDataString` throws. It already does so today inside the `Get...` method, and now it will throw the same way from the url method, before any request is created. The header comment needs a sentence saying that the leaderboard requests also come in a url-only form. Otherwise its rule about WWW versus url reads as if each request had exactly one form.

A test should pin down that, for a few game and mode pairs, each `XUrl` result equals the `url` of the `WWW` returned by the matching `Get...` method. It should also check that the url form contains the expected `game=`/`mode=` numbers and the escaped `type` or `agegroup` value. Because the check compares strings, it does not depend on the server answering.

@@ -2,6 +2,8 @@
  * Builds the requests to the game's web server: MyUtils.baseUrl, the endpoint and its query, each
  * value escaped. Game and mode are sent as CategoryAndMode numbers; the user's details come from
  * STATICS. Methods whose callers wait on the reply return the started WWW, the others the url.
+ * Each leaderboard request also has a ...Url form that only builds the url, for callers that
+ * start the request themselves or only need to check the query.
  */
 using System;
 using System.Globalization;
@@ -54,23 +56,43 @@
 			"time", time.ToString (), "accuracy", accuracy.ToString (CultureInfo.InvariantCulture), "won", won ? "1" : "0");
 	}
 
+	public static string PointLeaderBoardUrl(GAMEMODE mode, GAMECATEGORY game){
+
+		return Url ("pointleaderboard", "game", Game (game), "mode", Mode (mode));
+	}
+
 	public static WWW GetPointLeaderBoard(GAMEMODE mode, GAMECATEGORY game){
 
-		return new WWW (Url ("pointleaderboard", "game", Game (game), "mode", Mode (mode)));
+		return new WWW (PointLeaderBoardUrl (mode, game));
+	}
+
+	public static string PercentLeaderBoardUrl(GAMEMODE mode, GAMECATEGORY game, string type){
+
+		return Url ("percentleaderboard", "game", Game (game), "mode", Mode (mode), "type", type);
 	}
 
 	public static WWW GetPercentLeaderBoard(GAMEMODE mode, GAMECATEGORY game, string type){
 
-		return new WWW (Url ("percentleaderboard", "game", Game (game), "mode", Mode (mode), "type", type));
+		return new WWW (PercentLeaderBoardUrl (mode, game, type));
+	}
+
+	public static string TopAgeLeaderBoardUrl(GAMEMODE mode, GAMECATEGORY game){
+
+		return Url ("topageleaderboard", "game", Game (game), "mode", Mode (mode));
 	}
 
 	public static WWW GetTopAgeLeaderBoard(GAMEMODE mode, GAMECATEGORY game){
 
-		return new WWW (Url ("topageleaderboard", "game", Game (game), "mode", Mode (mode)));
+		return new WWW (TopAgeLeaderBoardUrl (mode, game));
+	}
+
+	public static string AgeGroupLeaderBoardUrl(GAMEMODE mode, GAMECATEGORY game, string agegroup){
+
+		return Url ("agegroupleaderboard", "game", Game (game), "mode", Mode (mode), "agegroup", agegroup);
 	}
 
 	public static WWW GetTopAgeGoupLeaderBoard(GAMEMODE mode, GAMECATEGORY game, string agegroup){
 
-		return new WWW (Url ("agegroupleaderboard", "game", Game (game), "mode", Mode (mode), "agegroup", agegroup));
+		return new WWW (AgeGroupLeaderBoardUrl (mode, game, agegroup));
 	}
 }
